Other scripts have no dependable way to ask the game manager whether play is currently paused, or to react when that changes. Menus, audio and interaction code should be able to do both, with slowed time counting as paused, and existing pause calls should keep working.

PauseGame applies a pause by setting the time scale, the cursor, the weapon holder, the player sounds and the player controller, and then forgets what it was asked to do. Anyone who wants to know the state afterwards has to infer it from one of those side effects. The time scale is a poor witness: PauseGame(true) leaves it at 0, PauseGame(true, 0.2f) leaves it at 0.2, and PauseGame(true, 1f) leaves it at 1, exactly as PauseGame(false) does, although the weapon is hidden and the controller is off.

So I keep the requested state itself, in a property that only the manager can set, and pair it with an event for scripts that would otherwise poll every frame. IsPaused takes the value of theGameIsPaused right beside the time scale assignment, so the two move together even if a later line fails on a missing reference. The event goes last, so a listener finds the cursor, weapon and controller already in their new state, and a listener that itself calls PauseGame is not overwritten by the rest of the outer call.

The event fires only when the paused state flips. Take PauseGame(true, 0.2f), then PauseGame(true), then PauseGame(false). Today the time scale goes 0.2, 0, 1 and nothing is announced. With the change the time scale goes through the same values, IsPaused reads true, true, false, and listeners hear true once and false once. Going from slowed time to a full stop is therefore silent; a listener that cares about the exact speed can still read Time.timeScale. A PauseGame(false) while already playing raises nothing either, though it still stops the sounds as it does now.

The signature and its default stay, so callers need no change. Since this manager outlives scene loads, a listener that belongs to a scene has to unsubscribe when it is destroyed, and I say so beside the event. A test should pin down that three-call sequence, the initial false, and that the weapon holder is already inactive when the listener hears true.

@@ -28,6 +28,14 @@
 
     
     public int currentXP = 0;
+
+    // True from PauseGame(true) until PauseGame(false), whatever time scale was asked for, so
+    // slowed time counts as paused too.
+    public bool IsPaused { get; private set; }
+
+    // Raised at the end of PauseGame with the new IsPaused value, only when that value changed.
+    // This object survives scene loads, so scene objects must unsubscribe when destroyed.
+    public event System.Action<bool> PauseChanged;
 
 
     private void Awake()
@@ -69,6 +77,8 @@
     {
         // PauseGame(true) sets timeScale to 0, and PauseGame(true, 0.2f) slows time to 0.2.
         // PauseGame(false) restores 1 and ignores the timeScale argument.
+        bool pauseStateChanged = IsPaused != theGameIsPaused;
+        IsPaused = theGameIsPaused;
         Time.timeScale = theGameIsPaused ? timeScale : 1f;
         Cursor.visible = theGameIsPaused;
         Cursor.lockState = theGameIsPaused ? CursorLockMode.None : CursorLockMode.Locked;
@@ -77,6 +87,12 @@
         weapons.SetActive(!theGameIsPaused);
         playerController.GetComponent<PlayerAudio>().StopAllSounds();
         playerController.enabled = !theGameIsPaused;
+
+        // Going from slowed time to a full stop, or back, is not a change of pause state.
+        if (pauseStateChanged)
+        {
+            PauseChanged?.Invoke(theGameIsPaused);
+        }
     }
 
 }
